With auto-search on, an object looks for its nearest Window only once, at start. If it is later moved under a different Window, it keeps taking its sorting order from the old one and can draw behind or in front of the wrong content. If it starts outside any Window, it never picks one up, even once placed inside one. Auto-searching objects should always follow the Window they currently sit under, and stop following when they sit under none, with Reference reporting the current one. References set in the inspector must behave exactly as they do today.

The component keeps an object's Canvas or Renderer at a fixed offset from a reference. With auto-search on and no reference set in the inspector, Start walks up from the object, takes the first Window it meets and writes that Window's GameObject into m_reference. It then copies the order and, because the reference holds a Window, registers OnSortingOrderUpdated with WindowManager. From then on the answer is frozen, because the search has no other place to run.

That is fine for an object that never moves, but the answer depends on the hierarchy, and a hierarchy can change. Take an offset of 2, a first Window whose canvas is at 10 and a second at 30. The object starts under the first and gets 12. Moved under the second, it still has 12, well below its new surroundings. If the first Window's canvas then goes to 20 and the manager announces it, the object jumps to 22, tracking something it no longer belongs to. With the new behaviour it becomes 32 as soon as the move is noticed, and 42 if the second Window later goes to 40.

The other failure is quieter. If the object starts with no Window above it, Start finds nothing, skips the error because auto-search is on, and returns. Nothing is registered, so being placed under the Window at 30 a moment later has no effect at all. The same lookup, repeated when the parent changes, gives 32 there too.

The natural signal is Unity's OnTransformParentChanged, which covers indirect parents as well as the direct one, so moving a whole panel that contains the object also counts. I prefer it to checking the ancestors every frame: the existing remark beside the registration already says the point of the event is to avoid per-frame work, and walking the ancestors in Update would throw that away. A public method that callers must remember to invoke after a move would be cheap too, but it leaves the default wrong and pushes the component's job onto everyone who reparents things.

Parent messages probably do not reach an inactive object, and a pooled view is typically moved while inactive and then switched on. So I also repeat the lookup in OnEnable. OnEnable runs before Start the first time round, and the lookup must not happen then, or an object with an inspector reference could be treated as auto-searching. A single flag, m_followsNearestWindow, solves both: Start sets it only when auto-search is on and no reference was given, and the lookup does nothing while it is false.

I do not want to keep writing the found Window into m_reference. That field is serialized, so a copy instantiated from a running object would carry the found Window along as if someone had set it in the inspector, and the copy would never search for itself. Keeping the result in a separate private field, m_foundReference, leaves the inspector value meaning only what a person put there. The small cost is that the inspector slot stays empty at run time for auto-searching objects.

Reference then has to choose between the two. It returns the found Window while the object is auto-searching and m_reference otherwise. For an inspector reference the result is identical at every moment. For an auto-searching object it is still null until Start has run, which is the case today as well. MetaDragonPathView fetches this component from a preview view, and it can go on doing so unchanged. What a caller can notice is that Reference now changes with the object's position and becomes null when the object leaves every Window.

When the nearest Window differs from the one being followed, the order of steps matters: unregister first, store the new result, then copy the order and register if there is something to follow. Skipping the unregister would leave the same handler attached twice after one move. Unregistering when nothing is attached is harmless in C#, so I need no extra bookkeeping. If the nearest Window is unchanged, for instance after a move between two containers of one Window, nothing happens, since the existing registration already keeps the order current.

When no Window is above the object, it simply stops following and keeps its last order. Resetting to some other number would be a guess, and a move that passes briefly through no parent would make it flicker. In the example above, the object detached from the first Window stays at 12 and ignores later updates until it lands somewhere else.

One gap remains with inactive objects. If such an object is moved out of its Window unnoticed and that Window is then destroyed, the handler is still attached and would call GetComponent on a destroyed object. So the handler checks, only for auto-searching objects, whether the found Window is gone, and if so unregisters and returns. The next OnEnable searches again. I leave inspector references out of that check deliberately, because their behaviour is meant to stay as it is.

The error for a missing reference keeps its text and its condition. Since the auto-search path now leaves Start early, reaching that check already implies auto-search is off, so the inner test is no longer needed. The removal in OnDestroy, including its WindowManager.Initialized check, becomes the shared way to stop following. The header comment says the order is copied once on Start, which stops being true, so it needs rewording.

Tests should pin the move between two Windows, with the numbers above and an update from each Window afterwards, so that a leftover registration shows up as a wrong order. They should also cover starting outside and being placed inside, leaving every Window, and moving while inactive before being enabled. Finally, an object with an inspector reference should be moved under another Window and shown to keep both its Reference and its order source.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object's Canvas or Renderer sorting order at a fixed offset from a reference object's
  * Canvas or Renderer. The reference is set in the inspector or, if auto-search is on, found as the
- * nearest Window on this object or its ancestors. The order is copied once on Start. It is copied
- * again on each WindowManager sorting-order update when the reference holds a Window, and
- * OnDestroy removes that handler.
+ * nearest Window on this object or its ancestors. A found Window is looked up again when a parent
+ * changes or the object is enabled, so an object moved to another Window follows that one. The
+ * order is copied each time a reference is taken up. It is copied again on each WindowManager
+ * sorting-order update when the reference holds a Window; that handler is removed when the
+ * reference is dropped and in OnDestroy.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +24,19 @@
 	[SerializeField]
 	private bool m_autoSearchWindow;
 
+	// Set in Start when auto-search is on and the inspector gave no reference.
+	private bool m_followsNearestWindow;
+
+	// The Window found by auto-search. Kept apart from m_reference so that the serialized value
+	// only ever holds what was set in the inspector.
+	private GameObject m_foundReference;
+
+	// With auto-search this is null until Start, and again while no Window is above this object.
 	public GameObject Reference
 	{
 		get
 		{
-			return m_reference;
+			return m_followsNearestWindow ? m_foundReference : m_reference;
 		}
 	}
 
@@ -35,32 +45,64 @@
 		// search in ancestors
 		if (m_reference == null && m_autoSearchWindow)
 		{
-			// AncestorsAndSelf starts at this object and walks upward, so FirstOrDefault picks the
-			// closest Window.
-			var window = gameObject.AncestorsAndSelf().OfComponent<Window>().FirstOrDefault();
-			if (window != null)
-			{
-				m_reference = window.gameObject;
-			}
+			// A search that finds nothing is not an error; it is repeated when the object moves.
+			m_followsNearestWindow = true;
+			FollowNearestWindow();
+			return;
 		}
 
-		// still fail
+		// not set and not searched for
 		if (m_reference == null)
 		{
-			// An error is logged only when auto-search was off; a failed auto-search returns
-			// silently.
-			if (m_autoSearchWindow == false)
-				Debug.LogError("Reference value not set in object: " + name);
+			Debug.LogError("Reference value not set in object: " + name);
 
 			return;
 		}
 
+		StartFollowing();
+	}
+
+	private void OnEnable()
+	{
+		// the object may have been moved while it was inactive
+		FollowNearestWindow();
+	}
+
+	private void OnTransformParentChanged()
+	{
+		FollowNearestWindow();
+	}
+
+	private void FollowNearestWindow()
+	{
+		// false before Start and for references set in the inspector
+		if (m_followsNearestWindow == false)
+			return;
+
+		// AncestorsAndSelf starts at this object and walks upward, so FirstOrDefault picks the
+		// closest Window.
+		var window = gameObject.AncestorsAndSelf().OfComponent<Window>().FirstOrDefault();
+		var nearest = window != null ? window.gameObject : null;
+
+		if (nearest == m_foundReference)
+			return;
+
+		StopFollowing();
+		m_foundReference = nearest;
+
+		// outside of any Window the last sorting order is kept
+		if (m_foundReference != null)
+			StartFollowing();
+	}
+
+	private void StartFollowing()
+	{
 		// late update of adjusts
 		UpdateSortingOrder();
 
 		// Only a Window reference subscribes; any other reference keeps the value copied above and
 		// is never refreshed.
-		if (m_reference.GetComponent<Window>() != null)
+		if (Reference.GetComponent<Window>() != null)
 		{ 
 			// rather then call update every frame we can register for the refreshes
 			WindowManager.Instance.SortingOrderUpdated += OnSortingOrderUpdated;
@@ -69,13 +111,21 @@
 
 	private void OnSortingOrderUpdated()
 	{
+		// A move made while inactive is only picked up in OnEnable, so the old Window can be
+		// destroyed before that.
+		if (m_followsNearestWindow && m_foundReference == null)
+		{
+			StopFollowing();
+			return;
+		}
+
 		UpdateSortingOrder();
 	}
 
 	private void UpdateSortingOrder()
 	{
-		var refCanvas = m_reference.GetComponent<Canvas>();
-		var refRenderer = m_reference.GetComponent<Renderer>();
+		var refCanvas = Reference.GetComponent<Canvas>();
+		var refRenderer = Reference.GetComponent<Renderer>();
 
 		if (refCanvas == null && refRenderer == null)
 			return;
@@ -111,6 +161,11 @@
 
 	private void OnDestroy()
 	{
+		StopFollowing();
+	}
+
+	private void StopFollowing()
+	{
 		if (WindowManager.Initialized)
 			WindowManager.Instance.SortingOrderUpdated -= OnSortingOrderUpdated;
 	}
